The three picker methods each carry their own copy of the same work: find the active window, show the dialog with or without an owner, test for confirmation, and carry the choice out through a local assigned inside the closure. The file-type fallback is written out twice as well. A change to how dialogs are parented or filtered must be repeated by hand and can easily drift. Each of these rules should live in one place, with every method stating only what is particular to its dialog. Callers must see no difference in results, defaults, cancellation or ownership.

The three methods share a skeleton. Each checks the token, fills in options, declares a `result` local, awaits `ShowQueued` with a closure, and returns the local afterwards. Inside the closure each one builds its dialog, looks up an owner window, shows the dialog and assigns `result` on confirmation. Only the dialog type, its properties and the property read at the end really differ. The rest is repetition, and it takes more room than the parts that matter.

The owner lookup is the clearest case. The expression that walks `System.Windows.Application.Current?.Windows`, casts to `System.Windows.Window` and takes the first active one stands three times, followed each time by the same conditional `ShowDialog` call compared with `true`. The comments explaining it sit only in the file-opening method, so someone reading the folder or save method gets the rule without the reason. If the parenting rule ever changes, three places have to change together.

The filter fallback is the second repeated rule. Both the open and the save dialog test `string.IsNullOrWhiteSpace(dialogOptions.Filter)` and substitute the same literal, `All files (*.*)|*.*`. A comment on the save side even says it falls back exactly as in `PickFilesAsync`, which is a promise the code keeps only because two copies happen to agree. I want that sentence to be true by construction.

The captured local has a less obvious cause. `ShowQueued` accepts an `Action` and returns a plain `Task`, so a closure has no way to hand back what the user chose. Each method works around that by declaring a variable outside, mutating it inside and reading it after the await. It works, but the reader has to connect three separate spots to learn what a dismissed dialog produces.

So I make `ShowQueued` generic over the closure's return value: it takes a `Func<T>` and returns `Task<T>`. The dispatcher has an `InvokeAsync` overload for functions with the same priority and token parameters, and the operation it returns exposes a typed `Task`, so the queued line can stay exactly as written. In the branch without a dispatcher, `Task.FromResult(showDialog())` takes the place of the call followed by `Task.CompletedTask`. The dialog still runs synchronously on the calling thread there.

For the showing step I add `ShowOwned`, which takes a `CommonDialog` and returns a plain `bool`. That base class in `Microsoft.Win32` declares both `ShowDialog` overloads, and the open-file, save-file and open-folder dialogs all derive from it, so one method serves all three without type parameters. The comparison with `true` stays inside it, which keeps a null or false answer equal to a dismissal. The comments about the owner and the nullable result move there too, next to the code they describe.

The fallback becomes `FilterOrAllFiles`, a one-expression method from a possibly null string to a usable filter. I keep it apart from `ShowOwned` because the folder dialog sets no filter at all, and folding it into the showing step would force a type test for something only two dialogs have. Keeping it a pure string function also means it needs no window or dispatcher to reason about.

I considered going further, with one method that takes a dialog factory, a selector and a value for dismissal. That would absorb the closures completely, but each call site would then pass two lambdas plus a default, and the reader would have to decode the parameter order to see an ordinary dialog being shown. With a returning closure, each method still reads top to bottom: build the dialog, show it, return the choice or the empty value. I think that is the right place to stop.

Take the folder method when the user picks `C:\Data`. Today `result` starts as null, the closure sets it to `C:\Data`, and the method returns it after the await. Afterwards the closure itself evaluates to `C:\Data` and that value comes back through the awaited task. If the user dismisses the dialog, today the assignment is skipped and null is returned; afterwards the conditional yields null directly. The save method behaves the same way with `FileName`.

Take a filter of three spaces in the open or save options. Today the whitespace test is true and the dialog receives `All files (*.*)|*.*`; `FilterOrAllFiles` gives the same string for the same input. A filter such as `Text files (*.txt)|*.txt` passes through untouched both before and after. Null also counts as blank in both versions, which is why the parameter is declared as `string?`.

The file-opening method deserves separate care, because its dismissed value is an empty array and not null. The conditional there chooses between `dialog.FileNames` and `Array.Empty<string>()`, so the closure's type is inferred as a string array, and that converts to `IReadOnlyList<string>` at the return. A caller that enumerates the list without checking for null is as safe as before. I keep a short comment on that point, since it is the one place where the three methods deliberately disagree.

Cancellation must not shift either. I leave the methods `async` and return the awaited value, even though handing the task straight back looks tempting. Without `async`, `ThrowIfCancellationRequested` would throw at the call itself and not through the returned task, which a caller could notice. The token still goes to `InvokeAsync` with Normal priority, so it can still stop a dialog only while that dialog is waiting in the queue.

The public surface stays put. The class is registered as the singleton implementation of `IFilePickerService`, and neither the signatures nor the type name change, so that registration needs nothing. Both new methods are private and static, and none of them holds state, which suits a singleton. The header comment does need attention, because it describes writing into a captured local that no longer exists; I reword it to say that the closure returns the choice and what a dismissal yields.

Real dialogs are awkward to drive from unit tests, so a check here is probably manual: confirm and dismiss each of the three dialogs, once with an active window and once without, and compare the returned values. A test without a running application can still pin that an already cancelled token gives a cancelled task from every method and opens nothing. A blank filter in both file dialogs is worth checking too, since both now depend on one fallback.

@@ -1,9 +1,10 @@
 /*
  * Shows the standard open-file, open-folder and save-file dialogs behind an async interface. Each
  * method checks cancellation and fills in default options, then hands a closure to ShowQueued,
- * which runs it on the WPF dispatcher. The closure builds the dialog, parents it to the active
- * window when there is one, and writes the chosen path into a captured local. The method returns
- * that local after the await. A dismissed dialog leaves the local at its empty default.
+ * which runs it on the WPF dispatcher. The closure builds the dialog, shows it through ShowOwned,
+ * which parents it to the active window when there is one, and returns the chosen path. The method
+ * returns that value after the await. A dismissed dialog yields an empty list when opening files
+ * and null otherwise.
  */
 using System.Threading.Tasks;
 using CorUI.Services;
@@ -18,17 +19,36 @@
     /// Otherwise it is queued at Normal priority, and the token can only stop it while it is still
     /// waiting, not once the dialog is open.
     /// </summary>
-    private static Task ShowQueued(Action showDialog, CancellationToken cancellationToken)
+    private static Task<T> ShowQueued<T>(Func<T> showDialog, CancellationToken cancellationToken)
     {
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
         if (dispatcher is null)
         {
-            showDialog();
-            return Task.CompletedTask;
+            return Task.FromResult(showDialog());
         }
 
         return dispatcher.InvokeAsync(showDialog, System.Windows.Threading.DispatcherPriority.Normal, cancellationToken).Task;
     }
+
+    /// <summary>
+    /// Shows the dialog and reports whether the user confirmed it. The first active application
+    /// window becomes the owner; if none is active, the dialog opens unowned.
+    /// </summary>
+    private static bool ShowOwned(CommonDialog dialog)
+    {
+        var owner = System.Windows.Application.Current?.Windows
+            .Cast<System.Windows.Window>()
+            .FirstOrDefault(w => w is not null && w.IsActive);
+
+        // ShowDialog returns a nullable bool, and only true means the user confirmed.
+        return (owner is not null ? dialog.ShowDialog(owner) : dialog.ShowDialog()) == true;
+    }
+
+    /// <summary>
+    /// Returns the given filter, or one that shows all files when it is blank.
+    /// </summary>
+    private static string FilterOrAllFiles(string? filter) =>
+        string.IsNullOrWhiteSpace(filter) ? "All files (*.*)|*.*" : filter;
 
     public async Task<IReadOnlyList<string>> PickFilesAsync(
         FilePickerOptions? options = null,
@@ -38,10 +58,8 @@
         // the UI.
         cancellationToken.ThrowIfCancellationRequested();
         var dialogOptions = options ?? new FilePickerOptions();
-        // Stays empty when the user cancels, so callers get an empty list rather than null.
-        IReadOnlyList<string> result = Array.Empty<string>();
 
-        await ShowQueued(() =>
+        return await ShowQueued(() =>
         {
             // A blank filter falls back to showing all files.
             var dialog = new OpenFileDialog
@@ -49,26 +67,12 @@
                 Title            = dialogOptions.Title,
                 Multiselect      = dialogOptions.AllowMultiple,
                 InitialDirectory = dialogOptions.InitialDirectory,
-                Filter           = string.IsNullOrWhiteSpace(dialogOptions.Filter)
-                                    ? "All files (*.*)|*.*"
-                                    : dialogOptions.Filter
+                Filter           = FilterOrAllFiles(dialogOptions.Filter)
             };
 
-            // The first active application window becomes the owner; if none is active, the dialog
-            // opens unowned.
-            var owner = System.Windows.Application.Current?.Windows
-                .Cast<System.Windows.Window>()
-                .FirstOrDefault(w => w is not null && w.IsActive);
-
-            // ShowDialog returns a nullable bool, and only true, meaning the user confirmed,
-            // copies the selection out.
-            if ((owner is not null ? dialog.ShowDialog(owner) : dialog.ShowDialog()) == true)
-            {
-                result = dialog.FileNames;
-            }
+            // When the user cancels, callers get an empty list rather than null.
+            return ShowOwned(dialog) ? dialog.FileNames : Array.Empty<string>();
         }, cancellationToken);
-
-        return result;
     }
 
     /// <summary>
@@ -83,10 +87,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var dialogOptions = options ?? new FolderPickerOptions();
-        // Null tells the caller that no folder was chosen.
-        string? result = null;
 
-        await ShowQueued(() =>
+        return await ShowQueued(() =>
         {
             var dialog = new OpenFolderDialog
             {
@@ -94,17 +96,9 @@
                 InitialDirectory = dialogOptions.InitialDirectory
             };
 
-            var owner = System.Windows.Application.Current?.Windows
-                .Cast<System.Windows.Window>()
-                .FirstOrDefault(w => w is not null && w.IsActive);
-
-            if ((owner is not null ? dialog.ShowDialog(owner) : dialog.ShowDialog()) == true)
-            {
-                result = dialog.FolderName;
-            }
+            // Null tells the caller that no folder was chosen.
+            return ShowOwned(dialog) ? dialog.FolderName : null;
         }, cancellationToken);
-
-        return result;
     }
 
     public async Task<string?> SaveFileAsync(
@@ -113,9 +107,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var dialogOptions = options ?? new FileSaveOptions();
-        string? result = null;
 
-        await ShowQueued(() =>
+        return await ShowQueued(() =>
         {
             // A null DefaultFileName becomes an empty name, and the filter falls back exactly as
             // in PickFilesAsync.
@@ -124,21 +117,10 @@
                 Title            = dialogOptions.Title,
                 InitialDirectory = dialogOptions.InitialDirectory,
                 FileName         = dialogOptions.DefaultFileName ?? "",
-                Filter           = string.IsNullOrWhiteSpace(dialogOptions.Filter)
-                                    ? "All files (*.*)|*.*"
-                                    : dialogOptions.Filter
+                Filter           = FilterOrAllFiles(dialogOptions.Filter)
             };
 
-            var owner = System.Windows.Application.Current?.Windows
-                .Cast<System.Windows.Window>()
-                .FirstOrDefault(w => w is not null && w.IsActive);
-
-            if ((owner is not null ? dialog.ShowDialog(owner) : dialog.ShowDialog()) == true)
-            {
-                result = dialog.FileName;
-            }
+            return ShowOwned(dialog) ? dialog.FileName : null;
         }, cancellationToken);
-
-        return result;
     }
 }
